Split and undo requests that overlap a running animation are mishandled. A stored split can still be replayed after a newer split has already started, and a split requested while the stored one is being replayed is lost. Unwinding the whole stack can fold the level again halfway through, or start an undo on top of an animation still in progress, and two overlapping undos remove two splits at once. The newest split request should win, overlapping undos should remove one split, and a full unwind should let any running animation finish and drop split requests made meanwhile.

The rule for requests that arrive while the animator is busy is stated in the header: one pending split, and a newer request replaces an older one. The code holds to that only when both requests are stored. QueueSplit overwrites the endpoints, so two stored requests collapse into the later one. A request that runs immediately never touches the pending one, and that is where the rule breaks.

Take a stack with one split on it and an animation running. Someone asks for a split from (0,0) to (1,10), which is stored. The animation ends, and before this component's Update comes round, another caller asks for (-5,2) to (5,3). The animator is idle, so Split goes straight through and the stack has two entries. queuedSplit is still true, so when the animator is next idle CheckQueuedSplit replays the older line and the stack has three. With the new lines, the second call discards the stored request as soon as it passes the busy check, and the stack stays at two with the newer line on top.

The second fault is in the order inside CheckQueuedSplit. It calls Split first and sets queuedSplit to false afterwards. The header says Split starts the animation and raises OnPerformSplit, so a listener that asks for another split at that point probably finds the animator busy and has its request stored. Control then returns to CheckQueuedSplit, which wipes the flag and with it the fresh request. The same listener reacting to a split that ran directly would have its request kept, so the outcome depends on how the outer split began.

Both faults have the same cure: the stored request is given up at the moment a split actually starts, inside Split, right after the busy check. CheckQueuedSplit then has nothing to clear. The endpoints are Vector2 values passed by value, so discarding the flag before the work begins cannot disturb the line being replayed. Anything stored later in that call belongs to a later request and survives.

I could instead clear the flag in CheckQueuedSplit just before calling Split. That would save the listener's request, but it would leave the first fault alone, because a direct call never goes through CheckQueuedSplit. Clearing in Split covers both routes with one line. It also means that if a split throws partway, the pending request is not retried on every following frame, which today's order would do.

UnsplitAllSequence is the other place where a pending split does harm. GameController yields on it to unwind the level, and while it waits on the animator, Update is still free to replay a stored request. The coroutine loops until CurrentSplit is null, so the new fold is eventually undone too, but the player sees the level fold again during the unwind, and whatever listens to OnPerformSplit hears about a split that has no business happening then.

The loop also calls Unsplit without looking at the animator first. If the sequence starts while a split or an undo is animating, the first Unsplit lands on top of it. The same can happen between two steps, because the extra frame after the inner wait leaves room for a split to begin before CurrentSplit is checked again.

So the loop now calls Unsplit only when the animator is idle. If it is busy, the loop falls through to the wait it already has, then goes round and checks CurrentSplit afresh. That recheck matters when the running animation was itself the undo of the last split: the stack is probably empty by the time the wait ends, and there is nothing left to undo. When the animator is idle at the start, the first Unsplit still happens at once, with no additional frame.

Requests are discarded at the start of the sequence and again after every frame of the wait. Unity resumes a coroutine that yielded null after the Update calls of the frame, so a request stored during Update while the animator is busy is gone before the next Update can replay it. I considered a flag that makes Split refuse requests during an unwind, but a caller that stops the coroutine midway would leave the flag set and splitting disabled for good. Discarding carries no state that can get stuck.

One narrow gap remains by choice. A split asked for in the single idle frame between two undos still runs directly. The loop then finds the animator busy, waits for that fold to finish, and unwinds it like any other, so the sequence still ends with an empty stack. Holding requests back and replaying them once the unwind is over looks worse to me, since their endpoints were drawn against a layout that no longer exists.

Unsplit itself has a related weakness when calls overlap. Each call attaches OnFinishUnsplitAnim to OnCompleteAnim, and the handler detaches only one copy of itself. With splits A and B stacked and B on top, two overlapping calls leave two copies attached, and a single completion runs both: the first pops B, the second pops A, and both hand B's data to the pool. SplitInputState asks CanUnsplit before undoing, but ShiftInputManager also calls Unsplit directly, and whether it always does so on an idle animator still has to be checked. Detaching before attaching keeps exactly one copy, so B goes and A stays.

That change forces one more. The handler now raises OnUnSplit first and detaches afterwards. If a listener called Unsplit from inside OnUnSplit, the single copy it attached would be taken away by the handler's own detach a moment later, and that undo would never be cleaned up. Detaching before raising the event avoids this. Listeners still run before splitter.Unsplit, so they still see the outgoing split on top of the stack.

I prefer this to ignoring Unsplit whenever the animator is busy. A direct caller may be relying on an undo taking effect during some other tween, and a silent refusal would be a larger change in behaviour than making sure the cleanup runs once. The signatures of Split, Unsplit and UnsplitAllSequence stay as they are, and comments that describe the pending request and the handler need to match the new rules.

Tests should pin down the order of events. One stores a split, lets the animator go idle, splits directly before Update, and expects only the newer line. Another requests a split from OnPerformSplit during a replay and expects it to run next. A third starts the unwind with a request pending and a fold still animating, and expects no further OnPerformSplit and an empty stack. The last calls Unsplit twice in a row on two splits and expects one OnUnSplit and one split left.

@@ -2,10 +2,12 @@
  * Folds the level along a line and undoes those folds. Split orders the two endpoints and asks the
  * splitter to push a new SplitData onto its stack. It then places the fold line, starts the
  * animation and raises OnPerformSplit. If the animator is busy, the request is stored as one
- * pending split and replayed from Update once it is idle, so a newer request replaces an older
- * one. Unsplit animates the top split away, and its completion handler pops the stack and returns
- * the visuals and data to their pools. GetSplitPosition and GetUnsplitPosition map a world point
- * forward and backward through the stacked split offsets.
+ * pending split and replayed from Update once it is idle. A newer request always replaces an older
+ * one, whether the newer one is stored or starts at once. Unsplit animates the top split away, and
+ * its completion handler pops the stack and returns the visuals and data to their pools.
+ * UnsplitAllSequence unwinds the whole stack, and discards split requests that are pending when it
+ * starts or are stored while it waits on an animation. GetSplitPosition and GetUnsplitPosition map
+ * a world point forward and backward through the stacked split offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,9 @@
     }
     
     /// <summary>
-    /// Only one pending split is held; QueueSplit overwrites any earlier endpoints.
+    /// Only one pending split is held; QueueSplit overwrites any earlier endpoints. The request is
+    /// given up as soon as any split starts, be it the replay of this one or a newer split that
+    /// found the animator idle, and also while the whole stack is being unwound.
     /// </summary>
     bool queuedSplit = false;
     Vector2 queuedSplitStart;
@@ -94,12 +98,21 @@
         queuedSplitEnd = v1;
     }
 
+    /// <summary>
+    /// Forgets the pending split, if there is one, so that Update does not replay it.
+    /// </summary>
+    void DiscardQueuedSplit()
+    {
+        queuedSplit = false;
+    }
+
     void CheckQueuedSplit()
     {
         if (queuedSplit && !animator.IsBusy)
         {
+            // Split discards the pending request itself before it does any work. Nothing may be
+            // cleared here afterwards: a listener can have queued another split in the meantime.
             Split(queuedSplitStart, queuedSplitEnd, false);
-            queuedSplit = false;
         }
     }
     
@@ -110,6 +123,11 @@
             QueueSplit(v0, v1);
             return;
         }
+
+        // This split starts now, so whatever is still pending is either this same request being
+        // replayed or an older one that it replaces. Done before anything else, so that a request
+        // queued by a listener further down is kept.
+        DiscardQueuedSplit();
         
         // Moves v1 slightly off an exactly horizontal or vertical line, so (0,5) to (10,5) becomes
         // (0,5) to (10,5.001).
@@ -189,7 +207,10 @@
         // HasSplit and CurrentSplit still report it during the animation.
         var split = splitter.PreviousSplit;
         
-        // Make sure data is removed when the anim is over
+        // Make sure data is removed when the anim is over. The handler of an earlier undo that has
+        // not completed yet is detached first; with two copies attached, one completion would pop
+        // two splits and return the same data to its pool twice.
+        animator.OnCompleteAnim -= OnFinishUnsplitAnim;
         animator.OnCompleteAnim += OnFinishUnsplitAnim;
 
         AudioLibrary.sfx(AudioLibrary.instance.splitUndo);
@@ -199,15 +220,19 @@
     }
     
     /// <summary>
-    /// Unsubscribes itself so it runs once per Unsplit, and raises OnUnSplit before the pop so
-    /// listeners still see the split on top. Afterwards CurrentSplit is the split underneath, whose
-    /// line is shown again if revealOldSplit is true and it is not locked.
+    /// Unsubscribes itself so it runs once even if several Unsplit calls overlapped, and raises
+    /// OnUnSplit before the pop so listeners still see the split on top. Afterwards CurrentSplit is
+    /// the split underneath, whose line is shown again if revealOldSplit is true and it is not
+    /// locked.
     /// </summary>
     void OnFinishUnsplitAnim(SplitData data, bool revealOldSplit)
     {
+        // Detach before raising the event: if a listener calls Unsplit, the handler attached by
+        // that call has to stay in place.
+        animator.OnCompleteAnim -= OnFinishUnsplitAnim;
+
         // Clear everything
         if (OnUnSplit != null) OnUnSplit(data);
-        animator.OnCompleteAnim -= OnFinishUnsplitAnim;
         
         splitter.Unsplit();
         if (data != null)
@@ -232,19 +257,32 @@
     }
     
     /// <summary>
-    /// Coroutine that unwinds the stack one split at a time: each Unsplit passes stopTime false,
-    /// then waits until the animator is idle plus one more frame before checking CurrentSplit
-    /// again.
+    /// Coroutine that unwinds the stack one split at a time. An animation that is already running
+    /// is left to finish first. Each Unsplit passes stopTime false, then the loop waits until the
+    /// animator is idle plus one more frame before checking CurrentSplit again. A split request
+    /// that is pending at the start or stored during a wait is discarded, so that Update does not
+    /// fold the level again while it is being unwound.
     /// </summary>
     public IEnumerator UnsplitAllSequence(float timeScaler = 2f)
     {
+        DiscardQueuedSplit();
+
         while (CurrentSplit != null)
         {
-            Unsplit(timeScaler, false);
+            // A split or an undo started elsewhere may still be animating. In that case only wait
+            // for it here and look at the stack again on the next pass, since it may have changed.
+            if (!animator.IsBusy)
+            {
+                Unsplit(timeScaler, false);
+            }
 
             while(animator.IsBusy)
             {
                 yield return null;
+
+                // Coroutines resume after the Update calls of a frame, so a request stored in this
+                // frame is dropped before CheckQueuedSplit can replay it in the next one.
+                DiscardQueuedSplit();
             }
 
             yield return null;
